Method declarations in the extracted interface lose part of their signature. A `params` array comes out as a plain array parameter. An optional parameter loses its default value. A generic method loses its `where` clauses, so a class whose method has constraints no longer matches an interface that declares none. Indexer parameters lose `params` and defaults in the same way.

The generated interface should reproduce these signatures faithfully: keep `params`, write defaults as valid C# literals, and emit constraints in the order C# requires. Members that use none of these should come out exactly as they do today.

Today a method declaration is built from its return type and name followed by three pieces. The first is the generic argument names rendered into `gNames`. The second is a parameter list in which each entry is `ParamTypeName(p.ParameterType, p.IsCSharpOut(), typeMap) + " " + p.Name`. The third is the closing semicolon. Indexers work the same way through `fromM`, which joins `TypeName(p.ParameterType, typeMap) + " " + p.Name` for the first N accessor parameters. Nothing in either path looks at the `ParameterInfo` beyond its type, its name and the out flag. Nothing looks at the generic arguments beyond their names.

That explains three gaps, all with the same cause: the reflected metadata is there, but it is never read. First, a `params object[] args` parameter carries a `ParamArrayAttribute`, and the generator ignores it. Second, an optional parameter carries `IsOptional` and a `DefaultValue`, and both are dropped. Third, a generic argument carries `GenericParameterAttributes` and `GetGenericParameterConstraints()`, and neither is consulted.

The constraint gap is the serious one. When a class implements an interface method implicitly, its generic constraints must match those of the interface method, or the compiler rejects the class. So an interface extracted from a type with a constrained generic method cannot be implemented by the very type it came from. The missing defaults and `params` do not break compilation, but calls made through the interface get more awkward than calls made on the class.

Take a method `void Log(string text, int level = 2, params object[] args)`. Today it renders as "void Log(string text, int level, object[] args);", assuming the helper renders those three types plainly, as it probably does. With the change it becomes "void Log(string text, int level = 2, params object[] args);".

A second example is `T Create<T>() where T : class, new()`. Today it renders as "T Create<T>();". With the change it becomes "T Create<T>() where T : class, new();". A method with no optional parameters, no param array and no constraints yields exactly the same text as before. That is because every new piece is either an empty string or a prefix or suffix that is only added when the metadata is present.

I keep the existing type rendering untouched. That means `ParamTypeName` for method parameters and `TypeName` for indexer parameters stay as they are. A small `ParamDecl` wraps the already rendered type name: it prefixes "params " for a param array, or appends " = literal" when a default exists.

I considered pushing this into `zMultipleInheritanceHelper.ParamTypeName`. That helper is shared and its contract is a type name, not a declaration, so I leave it alone and keep the new logic local to this class. For indexers, I feed the same accessor parameters that `fromM` already selects through `ParamDecl`. The C# compiler probably copies optional and param-array metadata onto the accessor parameters, so the setter-only path should work too. That still has to be checked with a setter-only indexer in a test.

For defaults I read `p.DefaultValue` rather than `RawDefaultValue`. The reason is that decimal defaults are stored through an attribute, and `DefaultValue` resolves them. A parameter can be optional without having a value: `[Optional]` without a default, where the value is `DBNull.Value` or `Missing.Value`. In that case nothing is appended. The same is true for by-ref parameters, and for values that have no C# literal form, such as a `DateTime` constant. Emitting nothing there is safer than inventing a literal that would not compile.

A null value needs care. For a reference type or a nullable struct, "null" is right. For a plain struct, the compiler stored `default(S)`, so "= null" would not compile; I write "default(S)" through `TypeName`. The same applies to an unconstrained generic parameter `T x = default(T)`, which reflects as a null `DefaultValue` on a non-value type. I therefore check `type.IsGenericParameter` explicitly.

Enum defaults go through the underlying integral type, so a boxed enum and a raw integer are treated alike. When the value is a defined member, I write "Color.Red". Otherwise, for example with a flags combination, I write a cast such as "(Color)(3)". The parentheses keep negative values legal.

Numeric literals need suffixes so the constant keeps its type: "L", "UL", "U", "M", "F" and "D". They are formatted with `CultureInfo.InvariantCulture`, so a German locale cannot turn 1.5 into "1,5". Float and double use the "R" format so the value round-trips. NaN and the infinities become `float.NaN`, `double.PositiveInfinity` and so on. Strings and chars are quoted, with backslash escapes for the quote character, the backslash, \0, \n, \r and \t. Other control characters and the Unicode line and paragraph separators become \uXXXX, because C# treats those separators as line breaks inside a regular literal. This needs `System.Globalization` and `System.Text`, so both imports are part of the work.

For constraints, each generic argument yields an ordered list. "class" or "struct" comes first. Class-type constraints come next, then interfaces and type-parameter constraints, and "new()" comes last; this is the primary-then-secondary order the language demands. A `struct` constraint is reflected together with a `ValueType` base constraint and a default-constructor flag, and writing either would be an error. So for a struct constraint I filter out `ValueType` and suppress "new()". Arguments without any constraint contribute nothing. The clauses are concatenated, each with a leading space, and placed after the parameter list and before the semicolon.

I also update the file header comment and the comment about the out flag, since both describe what a declaration contains.

Tests should pin several cases. The first is an unchanged declaration for a plain method, so existing expectations in the library tests keep passing. Beyond that, the tests should cover a `params` array, integer, string-with-quote, enum and decimal defaults, a struct parameter defaulting to `default(S)`, a generic method with `where T : struct`, and one with `class, IComparable<T>, new()`. Finally, an indexer with an optional index parameter should render as "int this[string key, int i = 0]{ get; }".

@@ -5,11 +5,15 @@
  * body. Each member passes through WriteMember, which looks up options in MemberMap by member
  * name, may skip the member, writes any comment or attribute lines, and then runs a callback that
  * writes the declaration. Type names are rendered through the TypeNameMap by helper calls.
+ * Method and indexer parameters keep their params keyword and default values, and generic
+ * methods keep their where clauses, so the interface matches the signatures it came from.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 using aMultipleInheritance;
 using aMultipleInheritanceHelpler;
 using aDefaultTypeMap;
@@ -117,8 +121,9 @@
                     // index-parameter count; the getter is used when the indexer is readable.
                     Func<MethodInfo, string> fromM = (MethodInfo m) =>
                     {
+                        // Index parameters keep a params keyword or default value as well.
                         var pTypes = m.GetParameters().Take(prop.GetIndexParameters().Length).Select(p => 
-                            TypeName(p.ParameterType, typeMap) + " " + p.Name).ToArray();
+                            ParamDecl(p, TypeName(p.ParameterType, typeMap), typeMap)).ToArray();
                         return string.Join(", ", pTypes);
                     };
                     // A set accessor carries the value as an extra last parameter, which is left out.
@@ -178,22 +183,57 @@
                     var gNames = gTypes.Length == 0 ? "" : "<" + string.Join(", ", gTypes) + ">";
 
                     // The out flag goes to the helper so out parameters can be rendered
-                    // differently from ref ones.
+                    // differently from ref ones; ParamDecl then adds a params keyword or a
+                    // default value such as "int count = 10".
                     var pTypes = (from p in method.GetParameters()
                                   select 
-                                    ParamTypeName(p.ParameterType, p.IsCSharpOut(), typeMap)
-                                    + " " +
-                                    p.Name).ToArray();
+                                    ParamDecl(p,
+                                        ParamTypeName(p.ParameterType, p.IsCSharpOut(), typeMap),
+                                        typeMap)).ToArray();
                     var pNames = "(" + (pTypes.Length == 0 ? "" : 
                         string.Join(", ", pTypes)) + ")";
+
+                    // Constraints follow the parameter list, as in
+                    // "void Sort<T>(T[] items) where T : IComparable<T>;".
+                    var wheres = WhereClauses(method.GetGenericArguments(), typeMap);
 
                     b.Line
                     (
                         TypeName(method.ReturnType, typeMap) + " " 
-                        + method.Name + gNames + pNames + ";"
+                        + method.Name + gNames + pNames + wheres + ";"
                     );
                 });
             }
+        }
+
+        /// <summary>
+        /// Completes one parameter declaration around the already rendered type name: a params
+        /// array gets the "params" keyword in front, and an optional parameter with a recorded
+        /// default value gets " = value" after its name.
+        /// </summary>
+        static string ParamDecl
+        (
+            ParameterInfo p,
+            string typeName,
+            Dictionary<string, string> typeNameMap
+        )
+        {
+            var decl = typeName + " " + p.Name;
+
+            if (IsParamArray(p))
+                return "params " + decl;
+
+            var defaultValue = DefaultValueLiteral(p, typeNameMap);
+            if (defaultValue != null)
+                decl += " = " + defaultValue;
+
+            return decl;
+        }
+
+        static bool IsParamArray(ParameterInfo p)
+        {
+            return p.ParameterType.IsArray
+                && p.IsDefined(typeof(ParamArrayAttribute), false);
         }
 
         /// <summary>
@@ -254,6 +294,74 @@
             writeMemberAction();
         }
 
+        /// <summary>
+        /// Renders a constant as a C# literal that keeps its type, or returns null when the value
+        /// has no literal form (a DateTime constant, for example).
+        /// </summary>
+        static string ConstantLiteral(object value)
+        {
+            if (value is string) return QuoteString((string)value);
+            if (value is char) return "'" + EscapeChar((char)value, '\'') + "'";
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (value is float) return FloatLiteral((float)value);
+            if (value is double) return DoubleLiteral((double)value);
+            if (value is decimal) return ((decimal)value).ToString(CultureInfo.InvariantCulture) + "M";
+            if (value is long) return ((long)value).ToString(CultureInfo.InvariantCulture) + "L";
+            if (value is ulong) return ((ulong)value).ToString(CultureInfo.InvariantCulture) + "UL";
+            if (value is uint) return ((uint)value).ToString(CultureInfo.InvariantCulture) + "U";
+            if (value is int || value is short || value is ushort || value is byte || value is sbyte)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        static string FloatLiteral(float f)
+        {
+            if (float.IsNaN(f)) return "float.NaN";
+            if (float.IsPositiveInfinity(f)) return "float.PositiveInfinity";
+            if (float.IsNegativeInfinity(f)) return "float.NegativeInfinity";
+            return f.ToString("R", CultureInfo.InvariantCulture) + "F";
+        }
+
+        static string DoubleLiteral(double d)
+        {
+            if (double.IsNaN(d)) return "double.NaN";
+            if (double.IsPositiveInfinity(d)) return "double.PositiveInfinity";
+            if (double.IsNegativeInfinity(d)) return "double.NegativeInfinity";
+            return d.ToString("R", CultureInfo.InvariantCulture) + "D";
+        }
+
+        static string QuoteString(string s)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (var c in s)
+                sb.Append(EscapeChar(c, '"'));
+            return sb.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Escapes one character for a regular (non-verbatim) literal delimited by quote.
+        /// </summary>
+        static string EscapeChar(char c, char quote)
+        {
+            switch (c)
+            {
+                case '\\': return "\\\\";
+                case '\0': return "\\0";
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+            }
+            if (c == quote) return "\\" + quote;
+
+            var category = char.GetUnicodeCategory(c);
+            if (char.IsControl(c)
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator)
+                return "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
+
+            return c.ToString();
+        }
+
         static string TypeName
         (
             Type type,
@@ -261,6 +369,58 @@
         )
         {
             return zMultipleInheritanceHelper.TypeName(type, typeNameMap);
+        }
+
+        /// <summary>
+        /// Renders the where clauses for the generic arguments of a method, each starting with a
+        /// space, for example " where T : class, IComparable<T>, new()". Arguments without any
+        /// constraint contribute nothing, so a method without constraints gets an empty string.
+        /// </summary>
+        static string WhereClauses
+        (
+            Type[] genericArguments,
+            Dictionary<string, string> typeNameMap
+        )
+        {
+            var clauses = from t in genericArguments
+                          let constraints = ConstraintList(t, typeNameMap)
+                          where constraints.Length != 0
+                          select " where " + TypeName(t, typeNameMap) + " : "
+                              + string.Join(", ", constraints);
+            return string.Concat(clauses.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the constraints of one generic argument in the order C# requires: class or
+        /// struct first, then a base class, then interfaces and type parameters, new() last.
+        /// </summary>
+        static string[] ConstraintList
+        (
+            Type t,
+            Dictionary<string, string> typeNameMap
+        )
+        {
+            var list = new List<string>();
+            var special = t.GenericParameterAttributes & GenericParameterAttributes.SpecialConstraintMask;
+            var isStruct = (special & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+
+            if ((special & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+                list.Add("class");
+            if (isStruct)
+                list.Add("struct");
+
+            // A struct constraint is reflected together with a ValueType base and a default
+            // constructor, neither of which may be written out again.
+            var typeConstraints = t.GetGenericParameterConstraints()
+                .Where(c => !(isStruct && c == typeof(ValueType)))
+                .OrderBy(c => c.IsInterface || c.IsGenericParameter ? 1 : 0);
+            foreach (var c in typeConstraints)
+                list.Add(TypeName(c, typeNameMap));
+
+            if (!isStruct && (special & GenericParameterAttributes.DefaultConstructorConstraint) != 0)
+                list.Add("new()");
+
+            return list.ToArray();
         }
 
         /// <summary>
@@ -275,5 +435,63 @@
         {
             return zMultipleInheritanceHelper.ParamTypeName(type, isOut, typeNameMap);
         }
+
+        /// <summary>
+        /// Returns the C# literal for the default value of an optional parameter, or null when
+        /// the parameter is not optional, is passed by reference, has no recorded value (an
+        /// [Optional] parameter without a default) or has a value with no literal form.
+        /// </summary>
+        static string DefaultValueLiteral
+        (
+            ParameterInfo p,
+            Dictionary<string, string> typeNameMap
+        )
+        {
+            if (!p.IsOptional || p.ParameterType.IsByRef)
+                return null;
+
+            object value = p.DefaultValue;
+            if (value == DBNull.Value || value == Missing.Value)
+                return null;
+
+            var type = p.ParameterType;
+            var nullableOf = Nullable.GetUnderlyingType(type);
+            var valueType = nullableOf ?? type;
+
+            if (value == null)
+            {
+                // "= null" does not compile for a plain struct or an unconstrained type
+                // parameter, which only take default(T).
+                if (type.IsGenericParameter || (type.IsValueType && nullableOf == null))
+                    return "default(" + TypeName(type, typeNameMap) + ")";
+                return "null";
+            }
+
+            if (valueType.IsEnum)
+                return EnumLiteral(valueType, value, typeNameMap);
+
+            return ConstantLiteral(value);
+        }
+
+        /// <summary>
+        /// A defined enum value renders as "Color.Red"; any other value, such as a flags
+        /// combination, renders as a cast like "(Color)(3)".
+        /// </summary>
+        static string EnumLiteral
+        (
+            Type enumType,
+            object value,
+            Dictionary<string, string> typeNameMap
+        )
+        {
+            var enumName = TypeName(enumType, typeNameMap);
+            var underlying = Convert.ChangeType(
+                value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+
+            if (Enum.IsDefined(enumType, underlying))
+                return enumName + "." + Enum.GetName(enumType, underlying);
+
+            return "(" + enumName + ")(" + ConstantLiteral(underlying) + ")";
+        }
     }
 }
